A Layer can only be asked about one position at a time: which corner its chunk has and what rectangle that chunk covers. Callers that want to draw, load or process every chunk of the area must probe positions themselves and de-duplicate the results, and nothing says how many chunks fit across or down. Please let a Layer describe its whole chunk grid: how many chunk columns and rows it has, the grid column and row for a position, the chunk at a given grid column and row, and every chunk in order. Clipping must match GetChunkArea.

Today the class answers only point questions. GetChunkPos checks that the area contains the position, takes its local coordinate, divides each coordinate by the chunk size and multiplies it back, then adds the area's Position. GetChunkArea builds a chunk rectangle from that corner. Unless mAllowOver is set, it replaces a chunk whose MaxCol or MaxRow runs past the layer's with the overlap from GetOverlaps. Nothing in between is kept: the quotient from the division, which is the chunk's column and row in the grid, is thrown away as soon as it is multiplied back up.

That quotient is what a caller needs to treat the layer as a grid. Without it, going over all chunks means stepping through positions by chunk size and calling GetChunkArea on each. That repeats the snapping arithmetic outside the class and is easy to get wrong at the ragged right and bottom edges. So I want three things: a way to get the grid index, the number of chunk columns and rows, and a way to go from an index back to a chunk.

First I split GetChunkPos. A new public GetChunkIndex does the containment check, the local conversion and the integer division, and returns the quotient as a Pos? where Col is the chunk column and Row the chunk row. GetChunkPos then calls it, returns null when it is null, and turns the index into a corner with a private CornerOf that multiplies by the chunk size and adds mArea.Position. Its results are the same values as before: the division and the multiplication are the same operations in the same order, now spread over two methods. The comment about local (7,3) and chunk size (4,4) moves along with the division. I reword it so it says the index is (1,0) and the corner is (4,0), and it still warns that a zero chunk width or height makes the division throw.

Second, the clipping in GetChunkArea moves into a private ClipChunk that takes a corner. GetChunkArea keeps its null check and then returns ClipChunk of the corner. The clipping body is left alone, including the mAllowOver branch and the far-edge comparison, so the comments around it stay true. Both the new index lookup and the enumeration go through ClipChunk, so a chunk fetched by index is the same rectangle GetChunkArea returns for any position inside it. That is the consistency the request asks for.

Counting is the delicate part. The area exposes Position, MaxCol, MaxRow and Contains, and this class never uses a width. Whether MaxCol is the last column inside the area or one past it still has to be checked, and I do not want the counts to depend on that answer. So CountChunks walks chunk corners along the area's first row (for columns) or first column (for rows), starting at Position and stepping by the chunk size, and counts how many Contains accepts. A chunk exists exactly when its corner lies inside the area, because corners are multiples of the chunk size from the origin, so this count is right whichever convention MaxCol follows. The walk is one step per chunk, which is cheap next to anything a caller would do with the chunks.

The walk needs a guard. With a zero or negative step it would test the same corner forever, so CountChunks returns 0 when the step is not positive. Then ChunkColumns or ChunkRows is 0 for a degenerate chunk size, GetChunkAreas yields nothing, and GetChunkAreaAt returns null. GetChunkPos and GetChunkIndex still throw on a zero size as they do today. I do not add a check in Create, because that would change what Create accepts now.

GetChunkAreaAt takes a column and a row. It returns null when either is negative or not below the matching count. Otherwise it returns ClipChunk of CornerOf for that index. Checking the bounds before computing the corner means a huge index never gets multiplied. GetChunkAreas reads both counts once and then goes row by row, and column by column within each row, calling ClipChunk directly rather than GetChunkAreaAt, so it does not walk the counts again for every chunk. It returns IEnumerable<Area> through an iterator, which needs System.Collections.Generic. I add that using next to the existing ones. Entries whose clip result has no value are skipped. For a corner inside the area the overlap should always exist, so this is only a safeguard.

Take the setup the example program uses: an area created at (10,20) with 10 and 6 as its column and row extents, and chunks of (4,4). Assuming Contains covers local columns 0 to 9 and rows 0 to 5, which is probably what those extents mean, the column walk accepts local 0, 4 and 8 and rejects 12, so ChunkColumns is 3. The row walk accepts 0 and 4 and rejects 8, so ChunkRows is 2. For position (17,23) the local coordinate is (7,3). Today GetChunkPos gives (14,20). With the change GetChunkIndex gives (1,0), and GetChunkPos still gives (14,20) through CornerOf.

At the corner of that grid, GetChunkAreaAt(2,1) has corner (18,24). Its 4 by 4 rectangle runs past the area on both axes, so without mAllowOver it becomes the GetOverlaps result, probably the two-by-two piece at the area's bottom-right. Today the only way to get that piece is GetChunkArea of a position such as (19,25), and it goes through the same clipping code, so the two agree. GetChunkAreas yields six areas for this layer: the two interior ones whole and the four in the right-hand column and bottom row clipped. With the overhang flag set, as in one of the existing tests, the same six come back unclipped.

For callers nothing changes: Create, ChunkWidth, ChunkHeight, ChunkSize, GetChunkPos and GetChunkArea keep their signatures and results, and the new members are purely additive. I considered caching the counts at Create. But the area is passed in as a value and the walk is short, so computing them when asked keeps the class free of derived state and cannot go stale.

Tests should pin the counts for an area that divides evenly and one that does not, and the grid index for positions on chunk boundaries and just before them. GetChunkAreaAt should return null for -1, for the counts themselves, and for a zero chunk size. GetChunkAreas should produce, in row-major order, the same areas as GetChunkArea for each chunk's corner, both with and without the overhang flag.

@@ -5,6 +5,7 @@
  * past the area for its overlap with the area. Instances come only from Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALTAVIA.Common
@@ -46,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// 获取横向子区域数量
+        /// </summary>
+        public int ChunkColumns {
+            get {
+                return CountChunks (true);
+            }
+        }
+
+        /// <summary>
+        /// 获取纵向子区域数量
+        /// </summary>
+        public int ChunkRows {
+            get {
+                return CountChunks (false);
+            }
+        }
+
         public static Layer Create (Area area, Pos chunkSize, bool allowOver = false)
         {
             return new Layer {
@@ -56,23 +75,36 @@
         }
 
         /// <summary>
+        /// 获取指定位置所属子区域的列号与行号
+        /// </summary>
+        /// <returns>The chunk index, or null outside the area.</returns>
+        /// <param name="pos">Position.</param>
+        public Pos? GetChunkIndex (Pos pos)
+        {
+            if (!mArea.Contains (pos)) {
+                return null;
+            }
+            var p = mArea.GetLocalPos (pos).Value;
+            // Integer division of each local coordinate by the chunk size gives the chunk's column
+            // and row. Local (7,3) with chunk size (4,4) gives (1,0). A zero chunk width or height
+            // makes this division throw.
+            return Pos.Create (p.Col / mChunkSize.Col, p.Row / mChunkSize.Row);
+        }
+
+        /// <summary>
         /// 获取指定位置所属的子区域左上角
         /// </summary>
         /// <returns>The chunk position.</returns>
         /// <param name="pos">Position.</param>
         public Pos? GetChunkPos (Pos pos)
         {
-            if (!mArea.Contains (pos)) {
+            var index = GetChunkIndex (pos);
+            if (index.IsNull ()) {
                 return null;
             }
-            var p = mArea.GetLocalPos (pos).Value;
-            // Integer division and then multiplication snap each local coordinate down to a
-            // multiple of the chunk size. Local (7,3) with chunk size (4,4) gives (4,0), which is
-            // then offset by the area's Position. A zero chunk width or height makes this division
-            // throw.
-            var col = (p.Col / mChunkSize.Col) * mChunkSize.Col;
-            var row = (p.Row / mChunkSize.Row) * mChunkSize.Row;
-            return Pos.Create (col, row).Add (mArea.Position);
+            // The grid index is scaled back up by the chunk size, so local (7,3) with chunk size
+            // (4,4) has index (1,0) and corner (4,0), which is then offset by the area's Position.
+            return CornerOf (index.Value.Col, index.Value.Row);
         }
 
         /// <summary>
@@ -86,7 +118,67 @@
             if (p.IsNull ()) {
                 return null;
             }
-            var ca = Area.Create (p.Value, mChunkSize.Col, mChunkSize.Row);
+            return ClipChunk (p.Value);
+        }
+
+        /// <summary>
+        /// 获取指定列号与行号的子区域
+        /// </summary>
+        /// <returns>The area, or null when the index lies outside the grid.</returns>
+        /// <param name="col">Chunk column.</param>
+        /// <param name="row">Chunk row.</param>
+        public Area? GetChunkAreaAt (int col, int row)
+        {
+            if (col < 0 || row < 0 || col >= ChunkColumns || row >= ChunkRows) {
+                return null;
+            }
+            return ClipChunk (CornerOf (col, row));
+        }
+
+        /// <summary>
+        /// 按行依次获取全部子区域
+        /// </summary>
+        /// <returns>The chunk areas, row by row.</returns>
+        public IEnumerable<Area> GetChunkAreas ()
+        {
+            var cols = ChunkColumns;
+            var rows = ChunkRows;
+            for (var row = 0; row < rows; row++) {
+                for (var col = 0; col < cols; col++) {
+                    var ca = ClipChunk (CornerOf (col, row));
+                    if (ca.HasValue) {
+                        yield return ca.Value;
+                    }
+                }
+            }
+        }
+
+        private Pos CornerOf (int col, int row)
+        {
+            return Pos.Create (col * mChunkSize.Col, row * mChunkSize.Row).Add (mArea.Position);
+        }
+
+        // Counts chunk corners along the area's first row or column that the area contains. A
+        // chunk size that is not positive yields an empty grid.
+        private int CountChunks (bool across)
+        {
+            var step = across ? mChunkSize.Col : mChunkSize.Row;
+            if (step <= 0) {
+                return 0;
+            }
+            var origin = mArea.Position;
+            var count = 0;
+            while (mArea.Contains (across
+                ? Pos.Create (origin.Col + count * step, origin.Row)
+                : Pos.Create (origin.Col, origin.Row + count * step))) {
+                count++;
+            }
+            return count;
+        }
+
+        private Area? ClipChunk (Pos corner)
+        {
+            var ca = Area.Create (corner, mChunkSize.Col, mChunkSize.Row);
             // With allowOver the full chunk is returned even when it extends beyond the layer's
             // area.
             if (mAllowOver) {
